The boundary tool always traces with island detection switched off, so a region that contains holes (an inner courtyard, a shaft, a column) comes back as its outer outline only. There is no way to ask for the inner outlines in the same run. The tool also gives no feedback. Points where no closed boundary exists are skipped silently, and the user cannot tell how many outlines were created or which picks failed. After picking points, the user should be able to choose whether islands are traced, with Enter keeping today's outer-only result. When the run finishes, the command line should report what was created and name every point that produced nothing.

Right now the second RunTool overload lets the user select DBPoint objects. Inside one transaction it calls TraceBoundary on the editor for each point's Position, with the second argument fixed to false. It collects every returned DBObjectCollection in a list. Then, for each collection that is neither null nor empty, it reverses the entity order and appends each entity to model space before committing. The comment beside the call already says that false turns off island detection, so disabling it was deliberate. The problem is that nothing lets the user choose otherwise.

The second weakness sits in the loop over the collections. The check `_BoundaryAreaCollection != null && _BoundaryAreaCollection.Count >= 1` quietly drops every point that has no boundary. The position of that point is no longer known at that stage, because the list holds only collections. The run then ends with `tr.Commit()` and writes nothing to the command line. A user who picks twenty points and gets eighteen outlines has to find the two missing ones by eye.

I want to handle both needs inside this method, since it is the one that owns the selection and the transaction. For the island choice I ask once, right after point selection succeeds and before the transaction starts. A keyword prompt with "Ja" and "Nein" fits the German prompt texts already in the file, such as "\nPunkte wählen: ". I set "Nein" as the default and AllowNone to true, so pressing Enter gives exactly the current behaviour. I pass only the bare message "\nInseln erkennen " and rely on the prompt options to append the keyword list and the default. That is how keyword prompts are normally built, and it avoids showing the choices twice.

Reading the result needs care. With AllowNone and a default set, Enter probably arrives as OK with the default string, but it may arrive as PromptStatus.None. I treat None as "Nein" and only an OK result whose StringResult is "Ja" as a request for islands. Any other status, such as Cancel from Escape, returns before the transaction is started. That matches the existing early return after the selection prompt, so the comment there stays true and a cancelled run still writes nothing.

I also considered letting the two-flag overload skip the prompt when `_Batch` is set. That flag is not used anywhere in these lines, though, and batch runs already stop for point selection. Tying it to the new prompt would mean guessing what batch should mean here. So both entry points keep their signatures and both now ask the island question. The two-flag overload still only loads settings, initialises and forwards `mInitialize._db`.

The chosen flag replaces the literal false in the TraceBoundary call, and I update the comment beside it to say so. One flag covers every point of the run. I see no sensible case for choosing per point, and a per-point prompt would make picking many points tedious.

For the report I need the positions of failed points while the DBPoint is still open. So in the first loop I keep the traced collection in a local and test it with the same null and empty condition that the later loop uses. If it fails, I record `_BoundaryObj.Position` in a list of Point3d, then add the collection to the list exactly as before. The second loop and its guard stay as they are, so behaviour there is unchanged: empty or null entries are still skipped, and the reverse order of appending is kept. Point3d lives in Autodesk.AutoCAD.Geometry, so that namespace has to be imported. The file does not import it today.

To count what was created, I increment a counter after each successful `dtAppendEntity` call, outside the using block that disposes the model space record. The count therefore reflects entities actually appended. It is not the length of the collections, although in practice the two should match.

The summary is written only after `tr.Commit()`. That way the message describes work that was really kept: if anything throws before Commit, the transaction is disposed unfinished and no misleading success line appears. The first line gives the number of appended objects, the number of points that yielded a boundary, and the total number of picked points. The total is simply the count of `_BoundaryAreaCollectionList`, because that list still receives one entry per point. Then each missing point gets its own line with X, Y and Z formatted to at most three decimals, which is enough to find the spot in a drawing. The existing `tr.Dispose()` after Commit stays untouched. It is harmless next to the using block, and removing it is not part of this feature.

Take an example. Point A lies inside a closed rectangle that contains a circle. Point B lies in open space, so its trace comes back null or empty. Today A probably yields a single rectangle polyline and B is dropped without a word. With the new lines and Enter at the island prompt, the drawing result is the same. The command line then shows "1 Objekt(e) für 1 von 2 Punkt(en) erstellt." followed by a line naming B's coordinates. With "Ja", TraceBoundary is called with true. A's collection then probably holds both the rectangle and the circle outline, so two entities are appended in reversed order and the summary reports 2 objects for 1 of 2 points, with B listed as before. If every point succeeds, only the summary line appears. If the user escapes at the island prompt, nothing is traced and nothing is reported.

I also update the file header, which describes the flow. It should mention the island question, that Enter keeps the outer-only tracing, and that a summary naming failed points is written after Commit. The rest of the header stays correct: the single transaction, trace-all-then-append, and nothing kept without Commit.

A test has to pin down several things. Enter and an explicit "Nein" both lead to TraceBoundary with false. "Ja" leads to true. Escape at either prompt creates no transaction and appends nothing. A point with no enclosing boundary appears in the report with its coordinates and adds nothing to the drawing. The appended count equals the number of entities that reached model space. The order of appended entities per point must stay reversed relative to what TraceBoundary returned, since nothing in that loop changes.

@@ -2,9 +2,11 @@
  * Traces a closed boundary around each point the user picks and adds the traced outlines to model
  * space. The two-flag RunTool loads settings and runs the shared initialisation, then passes the
  * database from mInitialize to the second overload. That second overload therefore expects the
- * editor in mInitialize to be set already. Everything runs in one transaction: all boundaries are
- * traced first, then each non-empty result is appended, and nothing is kept unless the run reaches
- * Commit.
+ * editor in mInitialize to be set already. After the points are picked the user is asked whether
+ * islands inside each boundary are traced as well; Enter keeps the outer outline only. Everything
+ * runs in one transaction: all boundaries are traced first, then each non-empty result is appended,
+ * and nothing is kept unless the run reaches Commit. After Commit a summary is written to the
+ * command line, naming every picked point around which no boundary was found.
  */
 using System;
 using System.Runtime;
@@ -13,6 +15,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 using acMain;
 using FlurBoundary.ToolMain;
@@ -53,19 +56,44 @@
             // traced or written.
             if (acPSRes.Status != PromptStatus.OK) return;
 
+            // Island detection is asked for once per run and applies to every picked point. Enter
+            // accepts the default "Nein", which traces the outer outline only.
+            PromptKeywordOptions acPKOpts = new PromptKeywordOptions("\nInseln erkennen ");
+            acPKOpts.Keywords.Add("Ja");
+            acPKOpts.Keywords.Add("Nein");
+            acPKOpts.Keywords.Default = "Nein";
+            acPKOpts.AllowNone = true;
+            PromptResult acPKRes = mInitialize._ed.GetKeywords(acPKOpts);
+
+            // Escape or any other failed status cancels the run, again before a transaction exists.
+            if (acPKRes.Status != PromptStatus.OK && acPKRes.Status != PromptStatus.None) return;
+            bool _DetectIslands = acPKRes.Status == PromptStatus.OK && acPKRes.StringResult == "Ja";
+
             using (Transaction tr = _db.TransactionManager.StartTransaction())
             {
 
 
                 List<DBObjectCollection> _BoundaryAreaCollectionList = new List<DBObjectCollection>();
 
+                // Positions of picked points that yielded no boundary, reported after Commit.
+                List<Point3d> _MissingPoints = new List<Point3d>();
+                int _AppendedCount = 0;
+
                 foreach (var item in _EditorSelectionSet.dtToObjectIdCollection(acPSRes))
                 {
                     using (DBPoint _BoundaryObj = (DBPoint)tr.GetObject(item, OpenMode.ForRead))
                     {
-                        // The point is only read for its position; passing false turns off island
-                        // detection in TraceBoundary.
-                        _BoundaryAreaCollectionList.Add(mInitialize._ed.TraceBoundary(_BoundaryObj.Position, false));
+                        // The point is only read for its position; the user's answer decides whether
+                        // TraceBoundary also detects islands.
+                        DBObjectCollection _Traced = mInitialize._ed.TraceBoundary(_BoundaryObj.Position, _DetectIslands);
+
+                        // The position is remembered here, while the point is still open, so that the
+                        // summary can name it.
+                        if (_Traced == null || _Traced.Count < 1)
+                        {
+                            _MissingPoints.Add(_BoundaryObj.Position);
+                        }
+                        _BoundaryAreaCollectionList.Add(_Traced);
 
                     }
                 }
@@ -96,12 +124,24 @@
 
                                 _BlockModel.dtAppendEntity(tr, (Entity)item);
                             }
+                            _AppendedCount++;
                         }
 
                     }
                 }
 
                 tr.Commit();
+
+                // The summary is written only after Commit, so it describes what was really kept.
+                mInitialize._ed.WriteMessage("\n{0} Objekt(e) für {1} von {2} Punkt(en) erstellt.",
+                    _AppendedCount,
+                    _BoundaryAreaCollectionList.Count - _MissingPoints.Count,
+                    _BoundaryAreaCollectionList.Count);
+                foreach (Point3d _MissingPoint in _MissingPoints)
+                {
+                    mInitialize._ed.WriteMessage("\nKeine Umgrenzung gefunden bei Punkt ({0:0.###}, {1:0.###}, {2:0.###}).",
+                        _MissingPoint.X, _MissingPoint.Y, _MissingPoint.Z);
+                }
                 tr.Dispose();
             }
 
